Give properties that use PrimitiveTypeConverter a pick list in the property grid when the value they currently hold is a bool or an enum. Today the converter offers no standard values, so a user has to know the exact member name and type it, and text that does not convert is dropped without a word. The list should follow the type of the current value, show each distinct value once, and choosing an entry, or typing its text exactly, must set that value. Free typing has to stay possible, and properties holding anything else, null or DBNull should behave as they do now.

The converter takes its target type from the value a property holds at the moment, not from the declared type of the property. That makes sense for a property declared as object, where the declaration says nothing useful. It also means the converter is the only party that knows, at editing time, that such a property is really holding a bool or an enum.

At present it uses that knowledge only for parsing text. It answers CanConvertFrom and CanConvertTo for strings, but it says nothing about standard values, so the TypeConverter defaults apply: not supported, and no collection. A property grid therefore shows a plain text box. For an int or a string that is right, but for an enum it leaves the user guessing at names, and the header comment says that a conversion that throws keeps the current value. A misspelled name simply snaps back.

I know of two places that use this converter by attribute, one in SubObjectBase and one in ValueListItem. Both get the list without any work on their side, since everything needed is in the context the grid passes in. It is probably so that these members are typed as object, which is where the list helps most; that is worth a look, though nothing in the design depends on it.

The natural hook is GetStandardValuesSupported together with GetStandardValues. Both receive the same ITypeDescriptorContext as ConvertFrom, so both can read the current value through the property descriptor. I put that in GetListedType, which returns the type when it is bool or an enum and null otherwise. A null value gives null, and DBNull gives null as well, because its type is neither of the two. Without a context, an instance or a descriptor there is no current value, and so no list.

That last condition is the one ConvertFrom already opens with. I do not want it written out twice, so it moves into HasCurrentValue and ConvertFrom asks that instead. The three checks are the same and run in the same order, and ConvertFrom still hands the input back unconverted when any of them fails.

An obvious alternative is to ask TypeDescriptor for the converter of the current value's type and forward its standard values. That would cover more types, such as colours and cultures, but it would pull in lists nobody has asked for. It would also mix two sets of texts: the other converter's idea of how a value reads and the one produced by ConvertTo here. Bool and enum are the closed sets where a short list is plainly right, so I stay with those two.

The harder half is the way back. The Windows Forms grid shows each standard value as text and, when an entry is picked, hands that text to ConvertFrom. Listing values is worthless if the text does not come back as the same value. ConvertFrom currently goes to Utils.ConvertValue for this, and whether that helper accepts enum names is something I would have to check. I would rather not let the list depend on it.

So ConvertFrom first compares incoming text with the texts of the listed values, using this converter's own ConvertTo and the same culture. If one is equal, that value is returned. Because the same method produces the displayed text and the text compared against, picking an entry works whatever form ConvertTo gives it. Only when nothing matches does the text go on to Utils.ConvertValue, as all of it does now.

Take a property holding DayOfWeek.Monday and the text "Friday". Under the present lines the text goes straight to Utils.ConvertValue with DayOfWeek as the target; if that throws, Monday stays. Under the new lines the seven days are walked, the entry whose text is "Friday" matches, and DayOfWeek.Friday comes back without the helper parsing anything. This assumes that enum values are written as their names, which is probably so and belongs in a test. With "Someday" nothing matches, and the outcome is exactly what the helper gives today.

For a bool the picture is simpler. A property holding false offers true and false, in that order. The text "True" is probably converted properly today, and it now matches the listed entry and gives the same true. The gain there is the list itself. An int property holding 7 is neither bool nor enum, so it offers no list, and "42" takes the same route through Utils.ConvertValue as before.

The comparison is exact on purpose. An enum may have members that differ only in case, and a loose match could pick the wrong one. Text in another case, a number, or a combination such as "Bold, Italic" for a FontStyle is not an entry in the list, so it reaches Utils.ConvertValue untouched. For the same reason I leave GetStandardValuesExclusive at its default of false: an exclusive list would stop users from typing flag combinations, or from clearing the text, which the header comment says is handled specially.

Enums can give one value several names. MessageBoxIcon has nine names but only five distinct values, and Enum.GetValues returns an element for every name. Shown as they are, they would repeat the same text, because equal values cannot be told apart when they are written out. GetListedValues therefore keeps each value once, in the order Enum.GetValues gives them. The list is short, so a Contains check on an ArrayList is good enough.

Property getters can throw. A grid asks about standard values while it is still working out how to present a row, and an exception escaping there would do more harm than a missing list. GetListedType catches it and reports no list. ConvertFrom keeps reading the value itself, outside that catch, so I am not hiding a getter failure during an actual conversion. If a property also has its own drop-down editor, the grid probably prefers that editor over the list; it is worth trying by hand on the two members that use this converter.

Tests should pin the round trip above all: for a bool and for an enum property, every value in GetStandardValues, turned into text by ConvertTo and passed to ConvertFrom, returns an equal value. Beyond that, MessageBoxIcon should yield five entries, and properties holding an int, null or DBNull, as well as a null context, should report no support. One object property switched from a bool to an int should lose its list, which shows that the answer follows the current value. A last case should give a getter that throws and expect false, not an exception.

@@ -1,11 +1,13 @@
 /*
  * Converts between strings and a property's current value, using that value's runtime type as the
  * target type. ConvertFrom reads the current value through the context's property descriptor,
- * treats null, DBNull and empty strings specially, and otherwise converts with Utils.ConvertValue,
- * keeping the current value if that throws. ConvertTo turns values into strings, and hands other
- * target types to the base TypeConverter.
+ * treats null, DBNull and empty strings specially, matches text against the standard values, and
+ * otherwise converts with Utils.ConvertValue, keeping the current value if that throws. ConvertTo
+ * turns values into strings, and hands other target types to the base TypeConverter. Standard
+ * values are offered while the current value is a bool or an enum.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Provides conversion of primitive types.
 	/// </summary>
+	/// <remarks>
+	/// While the property holds a bool or an enum value, the values of that type are offered as
+	/// standard values. Other text can still be entered.
+	/// </remarks>
 	public sealed class PrimitiveTypeConverter : TypeConverter 
 	{
 		/// <summary>
@@ -57,6 +63,18 @@
 
 		#endregion //CanConvertTo
 
+		#region GetStandardValuesSupported
+
+		/// <summary>
+		/// Standard values are supported while the property holds a bool or an enum value.
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
+		{
+			return GetListedType(context) != null;
+		}
+
+		#endregion //GetStandardValuesSupported
+
 		#region ConvertFrom
 
 		/// <summary>
@@ -66,9 +84,7 @@
 		{
 			// Without an instance and property descriptor there is no current value to take a
 			// target type from, so the input comes back unconverted.
-			if (context == null || 
-				context.Instance == null || 
-				context.PropertyDescriptor == null)
+			if (!HasCurrentValue(context))
 				return value;
 
 			object origVal = context.PropertyDescriptor.GetValue(context.Instance);
@@ -110,6 +126,16 @@
 
 			#endregion				
 			
+			// The text of a standard value always gives back that value. Any other text, such as a
+			// combination of flags, goes through the general conversion below.
+			if (value is string)
+			{
+				object listedVal = this.FindListedValue(context, culture, origVal.GetType(), (string)value);
+
+				if (listedVal != null)
+					return listedVal;
+			}
+
 			try
 			{
 				// For example, "42" on a property holding an int is converted to the int 42 under
@@ -157,5 +183,95 @@
 		}
         
 		#endregion //ConvertTo
+
+		#region GetStandardValues
+
+		/// <summary>
+		/// Returns the values of the current value's type if that is bool or an enum.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
+		{
+			Type listedType = GetListedType(context);
+
+			if (listedType == null)
+				return base.GetStandardValues(context);
+
+			return new StandardValuesCollection(GetListedValues(listedType));
+		}
+
+		#endregion //GetStandardValues
+
+		#region Private Helpers
+
+		private static bool HasCurrentValue(ITypeDescriptorContext context)
+		{
+			return context != null && 
+				context.Instance != null && 
+				context.PropertyDescriptor != null;
+		}
+
+		private static bool IsListedType(Type type)
+		{
+			return type == typeof(bool) || type.IsEnum;
+		}
+
+		// Returns the type of the current value if its values can be listed, otherwise null.
+		private static Type GetListedType(ITypeDescriptorContext context)
+		{
+			if (!HasCurrentValue(context))
+				return null;
+
+			object currentVal;
+
+			try
+			{
+				currentVal = context.PropertyDescriptor.GetValue(context.Instance);
+			}
+			catch
+			{
+				// A property that cannot be read simply has no list.
+				return null;
+			}
+
+			if (currentVal == null || !IsListedType(currentVal.GetType()))
+				return null;
+
+			return currentVal.GetType();
+		}
+
+		private static ICollection GetListedValues(Type type)
+		{
+			if (type == typeof(bool))
+				return new object[] { true, false };
+
+			// Enum names that share a value would show the same text again, so each value is
+			// listed once.
+			ArrayList values = new ArrayList();
+
+			foreach (object enumVal in Enum.GetValues(type))
+			{
+				if (!values.Contains(enumVal))
+					values.Add(enumVal);
+			}
+
+			return values;
+		}
+
+		// Returns the listed value that ConvertTo writes as the given text, or null if none is.
+		private object FindListedValue(ITypeDescriptorContext context, CultureInfo culture, Type type, string text)
+		{
+			if (!IsListedType(type))
+				return null;
+
+			foreach (object listedVal in GetListedValues(type))
+			{
+				if (text == this.ConvertTo(context, culture, listedVal, typeof(string)) as string)
+					return listedVal;
+			}
+
+			return null;
+		}
+
+		#endregion //Private Helpers
 	}
 }
